System log events are lost whenever a write does not make it into the database. A batch run empties the shared queue before saving, so if its transaction rolls back, every event it took is gone. A single event that fails is only logged, and the same happens to the one event a synchronous call was saving. Subscribers to LogEvent are also told about writes that a later rollback undoes. Failed or rolled-back events should be kept and tried again on later runs, up to a limit. LogEvent should fire only for writes that were actually committed.

Both entry points end up in SaveInDatabase. It builds a MarshalSystemLog, calls CreateCommand inside the caller's transaction and raises LogEvent straight away. If CreateCommand throws, the exception is written to the static Logger and swallowed. The method returns nothing, so neither caller can tell whether the event reached the transaction. ExecuteQueue drains the shared queue with GetAll inside its try and commits everything in one transaction. When Commit throws, it rolls back, and its own comment admits that drained events are not put back. Those events are gone for good. Worse, LogEvent has already been raised for each of them, because SaveInDatabase raised it before the commit.

Take a batch of three queued events A, B and C where every CreateCommand succeeds but Commit throws. Today the queue is empty afterwards, nothing is in the database, and subscribers were told three times that a system log was written. Under the new code the rollback path puts all three on a private retry list with one attempt counted. It raises nothing, and the next tick writes them ahead of whatever was queued in the meantime.

A second weak spot is an event type with no configured concrete type. CreateSystemLogEntity then returns null, and CreateCommand is handed a null entity. If that throws, the catch block builds its message from systemLog.Channel and hits a NullReferenceException inside the handler. That escapes SaveInDatabase. In a batch it lands in the per-event catch. In the synchronous path it makes StartAddSync roll back. I check for the null entity before the try, log the event type and date, and report the event as failed. That way this case goes through the same retry accounting as any other failure instead of crashing the logging code.

The core of the change is to make SaveInDatabase report its outcome. It returns a bool, and instead of raising LogEvent it adds the LogQueuesEventArgs to a collection the caller passes in. The caller raises those only after Commit succeeds. On a rollback it clears the collection, so nothing is announced for a write that did not happen. Raising is done by a small helper that wraps each OnLogEvent call in a try/catch and writes failures to the static Logger. That matches today's behaviour, where a throwing subscriber was caught by SaveInDatabase's own catch. It also keeps a bad handler from stopping the other committed events in the batch from being announced, or from escaping into the timer.

I considered putting failed events back on the shared queue with Equeue. I rejected it because the queue is the LogQueueEvents singleton, and I cannot attach an attempt count to an ILogEvent I do not own. A poison event would cycle forever. Keying a dictionary by the event also depends on whatever equality the event class has, which probably is reference equality but is not something I want to rely on. So I keep a private list of KeyValuePair<ILogEvent, int> guarded by _lockObj. The instance is bound as a singleton, so one list per process is enough. Each batch starts with that list and then appends what GetAll drains. Older events therefore stay ahead of newer ones.

The limit is a constant, MaxSaveAttempts, set to 3. HoldForRetry adds one to the stored count. It keeps the entry while the new count is below 3 and otherwise drops it with an error naming the event type and date. A fresh event therefore enters at 0, is kept after its first and second failure with counts 1 and 2, and is dropped after the third. That is three attempts in total. With an interval setting of 10, those attempts happen on consecutive ticks of the 10000-unit timer, so a transient database outage shorter than two intervals loses nothing.

Ordering matters for robustness. I copy the retry list into the batch, then call GetAll, and only then clear the retry list. If GetAll throws, the outer catch runs and the held events are still there. On rollback I call HoldForRetry on the whole batch before calling Rollback. A Rollback that itself throws then cannot lose the batch a second time. On commit I hold only the entries whose save returned false or threw into the per-event catch, which now also records the entry as failed.

Some partial failures are subtle. A batch where only B's CreateCommand throws still commits A and C, announces those two after the commit, and keeps B for the next run with count 1. If the database aborts the whole transaction after B's failure and Commit then throws, all three are held. A and C might then be written on the next run, which is correct because nothing of theirs was committed. The counts stay per entry, so B does not get extra attempts because of its neighbours.

The synchronous path gets the same treatment. StartAddSync builds the LogEvent once so it can refer to it after the transaction. If SaveInDatabase returns false and Commit succeeds, it holds the event. If anything inside the try throws, the catch clears the collected args, holds the event and rolls back, in that order. The connection Open still sits outside the try, as today, so a connection failure there still surfaces to the caller exactly as before. Only failures after the transaction is open go to the retry list. On a node where TaskDispatcher.Instance is null no timer is created, so such held events wait until Dispose runs its final ExecuteQueue.

HoldForRetry takes _lockObj itself because StartAddSync calls it outside any lock. Monitor locks are reentrant, so the nested calls from ExecuteQueue, which already holds the lock, do not block. The single-event overload wraps the event with count 0 and delegates to the list overload, so the counting rule lives in one place.

Dispose runs one final ExecuteQueue before marking the instance disposed. Anything that still fails there would otherwise disappear silently along with the instance. After the final run I read the retry list under the lock, log how many events are being dropped and clear it. This happens before the logger is disposed. The existing early return for a second Dispose call is untouched.

Several comments become false and need rewriting: the file header about LogEvent after each write, the LogEvent field doc tied to CreateCommand, the SaveInDatabase summary and catch comment, the StartAddSync comments, and the GetAll comment in ExecuteQueue. Callers notice one change in LogEvent timing. It now fires after the transaction commits rather than between CreateCommand and Commit. It no longer fires at all for rolled-back writes. A retried event may fire on a later tick than the one that first took it from the queue.

Tests should pin these cases down. A Commit failure keeps all drained events and raises no LogEvent, and the next successful run writes them first and raises once each. An event whose CreateCommand always throws is attempted exactly three times and then dropped with an error. An unknown event type returns false without a NullReferenceException. A synchronous failure after the transaction opens shows up in the next batch. A handler that throws for one event does not prevent LogEvent for the others. Dispose with a stuck event logs the count and leaves the list empty.

@@ -3,11 +3,14 @@
  * StartAddSync builds a LogEvent and saves it in its own connection and transaction. StartAddAsync
  * only puts it on the shared LogQueueEvents singleton, which a RecurrentTask drains through
  * ExecuteQueue. Both paths go through SaveInDatabase, which fills in the user name, builds a
- * MarshalSystemLog from the configured event type and raises LogEvent after each write. Dispose
+ * MarshalSystemLog from the configured event type and reports whether the write succeeded; LogEvent
+ * is raised only once the write's transaction commits. Events whose write fails or is rolled back
+ * are kept and tried again on later batch runs, up to a fixed number of attempts. Dispose
  * stops the timer and runs one last ExecuteQueue, so queued events are written before the instance
  * is marked disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GARVOLIX.MarshalObjects.Marshal.SystemLogs;
@@ -49,6 +52,17 @@
         /// </summary>
         private readonly object _lockObj = new object();
 
+        /// <summary>
+        /// How many attempts an event gets to reach the database before it is dropped with an error.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
+
+        /// <summary>
+        /// Events whose write failed or whose transaction rolled back, with the number of attempts
+        /// made so far. Guarded by _lockObj and written ahead of the shared queue on the next run.
+        /// </summary>
+        private readonly List<KeyValuePair<ILogEvent, int>> _retryEvents = new List<KeyValuePair<ILogEvent, int>>();
+
         private readonly IRecordingLoggerImp _logger;
         /// <summary>
         /// Stays null on a Satellite node, and Dispose checks for that before stopping it.
@@ -61,8 +75,8 @@
         #region  Events
 
         /// <summary>
-        /// Raised by OnLogEvent after each CreateCommand that does not throw, with the event type
-        /// and the built MarshalSystemLog.
+        /// Raised by OnLogEvent once the transaction holding a successful CreateCommand has committed,
+        /// with the event type and the built MarshalSystemLog. A rolled-back write raises nothing.
         /// </summary>
         public event EventHandler<LogQueuesEventArgs> LogEvent;
         #endregion  Events
@@ -103,8 +117,11 @@
                 return;
             }
 
-            // Each synchronous call opens its own connection and transaction, so the event is
-            // committed before the method returns, independent of the queue.
+            // Each synchronous call opens its own connection and transaction, so a successful write
+            // is committed before the method returns; a failed write or a rolled-back transaction
+            // hands the event to the next batch run instead.
+            var logEvent = new LogEvent(dateTime, systemLogEventType, userName, messageParameters, device, channel);
+            var written = new List<LogQueuesEventArgs>();
             using (IDbConnection dbConnection = _systemLogRepository.GetConnection())
             {
                 dbConnection.Open();
@@ -112,20 +129,29 @@
                 {
                     try
                     {
-                        SaveInDatabase(new LogEvent(dateTime, systemLogEventType, userName, messageParameters, device, channel), dbConnection, dbTransaction);
+                        bool saved = SaveInDatabase(logEvent, dbConnection, dbTransaction, written);
                         dbTransaction.Commit();
+                        if (!saved)
+                        {
+                            HoldForRetry(logEvent);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // On failure the exception is logged at debug level and the transaction
-                        // rolled back; nothing is rethrown to the caller.
+                        // On failure the exception is logged at debug level, the event is kept for
+                        // the next batch run and the transaction rolled back; nothing is rethrown
+                        // to the caller.
                         _logger.Debug(Resource.UnsuccessfulAttemptSaveError, ex.Message);
                         _logger.Debug("StackTrace: {0}", ex.StackTrace);
 
+                        written.Clear();
+                        HoldForRetry(logEvent);
                         dbTransaction.Rollback();
                     }
                 }
             }
+
+            RaiseLogEvents(written);
         }
 
         public void StartAddAsync(DateTime dateTime, SystemLogEventTypes eventType, string userName = null,  string[] messageParameters = null, MarshalObjects.Marshal.Device.MarshalDevice device = null, MarshalObjects.Marshal.Device.MarshalChannel channel = null)
@@ -147,10 +173,63 @@
         #region Private operators
         
         /// <summary>
+        /// Keeps a synchronous event whose write did not reach the database for the next batch run.
+        /// </summary>
+        private void HoldForRetry(ILogEvent logEvent)
+        {
+            HoldForRetry(new[] { new KeyValuePair<ILogEvent, int>(logEvent, 0) });
+        }
+
+        /// <summary>
+        /// Counts one more failed attempt for each entry and keeps it for the next batch run, or
+        /// drops it with an error once MaxSaveAttempts is reached.
+        /// </summary>
+        private void HoldForRetry(IEnumerable<KeyValuePair<ILogEvent, int>> entries)
+        {
+            lock (_lockObj)
+            {
+                foreach (KeyValuePair<ILogEvent, int> entry in entries)
+                {
+                    int attempts = entry.Value + 1;
+                    if (attempts < MaxSaveAttempts)
+                    {
+                        _retryEvents.Add(new KeyValuePair<ILogEvent, int>(entry.Key, attempts));
+                    }
+                    else
+                    {
+                        _logger.Error(Resource.UnsuccessfulAttemptToSave + " Dropped after " + attempts + " attempts." +
+                                     " eventType = " + entry.Key.EventType +
+                                     " dateTime = " + entry.Key.DateTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises LogEvent for each committed write; a failing subscriber is logged and does not
+        /// stop the remaining events from being announced.
+        /// </summary>
+        private void RaiseLogEvents(IEnumerable<LogQueuesEventArgs> written)
+        {
+            foreach (LogQueuesEventArgs args in written)
+            {
+                try
+                {
+                    OnLogEvent(args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(Resource.Error + " LogEvent handler failed: " + ex.Message + " stackTrace = " + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs under _lockObj, so a synchronous save and a batch run never write at the same time
-        /// through this instance.
-        /// </summary>
-        private void SaveInDatabase(ILogEvent logEvent, IDbConnection connection, IDbTransaction transaction)
+        /// through this instance. Returns whether the event reached the transaction; on success the
+        /// arguments to announce are added to written, for the caller to raise after its commit.
+        /// </summary>
+        private bool SaveInDatabase(ILogEvent logEvent, IDbConnection connection, IDbTransaction transaction, ICollection<LogQueuesEventArgs> written)
         {
             lock (_lockObj)
             {
@@ -165,18 +244,29 @@
                 //  589 : Pass user name.
                 MarshalSystemLog systemLog = CreateSystemLogEntity(logEvent.DateTime, logEvent.EventType, userName,
                                                                                   logEvent.MessageParameters, logEvent.Device, logEvent.Channel);
+                // No event concrete type is configured for this event type, so there is nothing to
+                // write; the event counts as failed.
+                if (systemLog == null)
+                {
+                    Logger.Write(Resource.Error + " No event concrete type. eventType = " + logEvent.EventType + " dateTime = " + logEvent.DateTime);
+                    return false;
+                }
+
                 try
                 {
                     // An exception here is logged and swallowed, so the caller's transaction can
-                    // still commit and LogEvent is not raised for this event.
+                    // still commit; the event is reported as failed and not announced.
                     _systemLogRepository.CreateCommand(systemLog, connection, transaction);
 
-                    OnLogEvent(new LogQueuesEventArgs(logEvent.EventType, systemLog));
+                    // Announced by the caller only after its transaction commits.
+                    written.Add(new LogQueuesEventArgs(logEvent.EventType, systemLog));
+                    return true;
                 }
                 catch(Exception ex)
                 {
                     Logger.Write(Resource.Error + " EF is systemLog. Channel = " + systemLog.Channel + " username = " + systemLog.Username
                     + " message = " + systemLog.Message + " device = " + systemLog.Device + " eventType = " + systemLog.EventConcreteTypeGuid + " dateTime = " + systemLog.Date + " stackTrace = " +  ex.StackTrace);
+                    return false;
                 }
             }
         }
@@ -198,25 +288,40 @@
                 {
                     _logger.Debug(Resource.SaveQueueDatabaseTimer, _gueue.Count());
 
+                    var written = new List<LogQueuesEventArgs>();
+
                     //  Caution!!! Can not be serialized.
                     using (IDbConnection dbConnection = _systemLogRepository.GetConnection())
                     {
                         dbConnection.Open();
                         using (IDbTransaction dbTransaction = dbConnection.BeginTransaction())
                         {
+                            // Events held back by an earlier run go first, ahead of the ones
+                            // drained now. GetAll empties the queue before any save, so events
+                            // queued during this batch wait for the next run.
+                            var batch = new List<KeyValuePair<ILogEvent, int>>(_retryEvents);
+                            foreach (ILogEvent queued in _gueue.GetAll())
+                            {
+                                batch.Add(new KeyValuePair<ILogEvent, int>(queued, 0));
+                            }
+                            _retryEvents.Clear();
+                            var failed = new List<KeyValuePair<ILogEvent, int>>();
+
                             try
                             {
-                                // GetAll empties the queue before any save, so events queued
-                                // during this batch wait for the next run; drained events are not
-                                // put back if the transaction rolls back.
-                                foreach (ILogEvent logEvent in _gueue.GetAll())
+                                foreach (KeyValuePair<ILogEvent, int> entry in batch)
                                 {
+                                    ILogEvent logEvent = entry.Key;
                                     //  Execute sql query.
                                     try
                                     {
                                         // Per-event failures are caught here so one failing event
-                                        // does not stop the rest of the batch.
-                                        SaveInDatabase(logEvent, dbConnection, dbTransaction);
+                                        // does not stop the rest of the batch; the event is kept
+                                        // for the next run.
+                                        if (!SaveInDatabase(logEvent, dbConnection, dbTransaction, written))
+                                        {
+                                            failed.Add(entry);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -228,20 +333,29 @@
                                                      " eventType = " + logEvent.EventType + 
                                                      " dateTime = " + logEvent.DateTime + 
                                                      " stackTrace = " + ex.StackTrace);                                        
+                                        failed.Add(entry);
                                     }
                                 }
 
-                                // All drained events are committed together in one transaction.
+                                // All drained events are committed together in one transaction;
+                                // the ones whose write failed are kept for the next run.
                                 dbTransaction.Commit();
+                                HoldForRetry(failed);
                             }
                             catch (Exception e)
                             {
                                 _logger.Debug(Resource.UnsuccessfulAttemptSaveError, e.Message);
                                 _logger.Debug("StackTrace: {0}", e.StackTrace);
+                                // Nothing of this batch reached the database, so every event is
+                                // kept for the next run and none is announced.
+                                written.Clear();
+                                HoldForRetry(batch);
                                 dbTransaction.Rollback();
                             }
                         }
                     }
+
+                    RaiseLogEvents(written);
                 }
                 catch (Exception e)
                 {
@@ -355,6 +469,16 @@
                 ExecuteQueue();
                 _isDisposed = true;
 
+                // Events that still failed in the final run cannot be kept any longer.
+                lock (_lockObj)
+                {
+                    if (_retryEvents.Count > 0)
+                    {
+                        _logger.Error(Resource.UnsuccessfulAttemptToSave + " " + _retryEvents.Count + " events dropped on shutdown.");
+                        _retryEvents.Clear();
+                    }
+                }
+
                 if (_logger != null)
                 {
                     _logger.Dispose();
